The model tests promise that both ends of a relation stay in step, and one of them is named for removal from either end. It only asks the child to drop the relation, so a fault on the parent's side would pass unnoticed. The checks around removal and clean-up also expect every Thing to end up empty, so code that wiped too much would pass as well. Cover removal starting from each end, after a relation's Id has changed, and through the context service, and show that relations between other Things survive. Keep every existing check.

The test called RelationIsKeptByBothThingsAndRemovedFromEitherEnd claims more than it does. It is a plain Fact, and its only removal is order.RemoveThingRelation(customer), which its own comment describes as a call from the child end with the parent as argument. The opposite call, customer.RemoveThingRelation(order), never happens there. The name says either end and the body exercises one.

That matters because a relation is stored twice. The two lookups just before the removal read the same relation from customer.RelatedThings and from order.RelatedThings under relation.Id. Any operation that drops a relation therefore has two entries to clear, and the code that finds the other Thing may well take a different path depending on whether the caller is the parent or the child. A mistake in the parent's path would leave a stale entry that nothing here looks for.

The second weakness is in what the checks expect. After removal, both GetAllRelatedThings results must be empty, and the clean-up test ends with customer, order and invoice all empty. Those are good checks against doing too little, but they say nothing against doing too much. An implementation that cleared the whole RelatedThings collection of every Thing it touched would satisfy all of them.

For the first gap I turn the existing Fact into a Theory with a fromChild flag. The file already uses Theory with InlineData for the scalar sizes, so the shape is familiar. I prefer this to a second copy of the test, because the setup and the final assertions are identical for both ends and only the caller and the argument swap places. The two asked and other locals make that swap explicit.

With fromChild true, asked is order and other is customer, which is exactly the call made today. With fromChild false, asked is customer and other is order, which is the missing call. Both rows then run the same two Assert.Empty checks on GetAllRelatedThings, so the present coverage is kept whole and the new row is held to the same standard. The test method takes a parameter now, but only the test runner calls it, so that is harmless.

I do not want to put a surviving relation into that same test. Its final checks demand that both Things have nothing left, and adding a third Thing would force me to weaken the one on customer. A separate test, RemovingOneRelationLeavesTheOthersAtBothEnds, carries that question. Customer is parent to both order and invoice, and only the relation with order is removed, again from each end in turn.

The values make the difference plain. Customer starts that test with two relations and order with one. After the removal order must have none and customer exactly one, and that one must be the invoices relation. If removal wiped everything customer held, the existing test would still pass, since it wants zero, while the new one finds zero where Assert.Single wants one entry and fails.

Loaded Ids are the next place where the ends could drift apart. The present test finds the relation under relationId on both Things after the Id has changed, but it does not ask whether the old entry has gone. If the change of Id only added a second entry under the new Guid, both lookups would still succeed. I add a count of one on each side, which catches a leftover under the earlier Id directly.

I then drop the relation in that test and expect both collections to be empty. This is the situation after a load followed by an ordinary removal, and it is the moment when a stale key would do harm. I use the child end for this call on purpose, because that is the direction already relied on. A failure there then points at the change of Id and not at the choice of end.

Clean-up gets a chain of three Things: customer to order to line. Order sits in the middle as the child of one relation and the parent of the other. Cleaning line must leave the orders relation, and cleaning customer must leave the lines relation. With cleanChild true, cleaned is line and kept is orders, so order goes from two entries to one. With cleanChild false, cleaned is customer and kept is lines, and the count is the same.

Two of the new tests need to say that a relation is still held on both sides, so I add a small private helper, AssertHeldAtBothEnds, which goes through the relation's own ParentThing and ChildThing and looks it up by Id in each. That keeps the tests from naming the surviving Thing by hand, and it checks the invariant in the terms the model uses. If an entry were missing the lookup would probably throw, which fails the test just as well as an assertion. I leave the existing explicit lookups as they stand, since they compare against the named Things and are the stronger check when a relation has just been made.

The context service needs its own case because removing a Thing there is a separate entry point. Today the test removes first and checks that second is left with no relations, so only one neighbour is ever examined. In the new test I remove order from the middle of the chain, which makes it a child and a parent in a single call. The remaining list must be customer and line, and both must have empty RelatedThings. Removal that handled only one role would leave an entry on one of the two outer Things.

I considered going further, for example with two relations between the same pair of Things, or with removal of a relation from a Thing to itself by name. Neither has an obvious answer from these lines: removing by Thing could reasonably mean one relation or all of them. Pinning a guess would turn the tests into a specification that nobody has agreed, so I leave those out and stay with behaviour the existing names and comments already promise.

The production code is not touched, and the new cases use only calls that these tests make already. What still has to be checked is that the model really honours the parent-end removal and really drops the old key when an Id changes. I expect it does, since the tests' own wording describes it that way. If a case fails, it has found a genuine break in the rule that both ends agree, and the remedy belongs in the model and not in a softer assertion.

@@ -55,8 +55,13 @@
             Assert.Equal(new List<string> { "Id", "Note", "Region" }, order.ScalarFieldNames);
         }
 
-        [Fact]
-        public void RelationIsKeptByBothThingsAndRemovedFromEitherEnd()
+        /// <summary>
+        /// The relation is dropped once by asking the child and once by asking the parent.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RelationIsKeptByBothThingsAndRemovedFromEitherEnd(bool fromChild)
         {
             Thing customer = new Thing("Customer");
             Thing order = new Thing("Order");
@@ -69,11 +74,35 @@
             Assert.Same(relation, customer.RelatedThings[relation.Id]);
             Assert.Same(relation, order.RelatedThings[relation.Id]);
 
-            // Removal is called from the child end with the parent as argument, and it must still
-            // clear the entry on both sides.
-            order.RemoveThingRelation(customer);
+            // Either Thing can be asked to drop the relation, with the other one as argument, and
+            // the entry must go from both sides each time.
+            Thing asked = fromChild ? order : customer;
+            Thing other = fromChild ? customer : order;
+            asked.RemoveThingRelation(other);
             Assert.Empty(customer.GetAllRelatedThings());
             Assert.Empty(order.GetAllRelatedThings());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingOneRelationLeavesTheOthersAtBothEnds(bool fromChild)
+        {
+            Thing customer = new Thing("Customer");
+            Thing order = new Thing("Order");
+            Thing invoice = new Thing("Invoice");
+            customer.AddRelatedThing(order, "Orders", RelationType.OneToMany, false);
+            Relation invoices = customer.AddRelatedThing(invoice, "Invoices", RelationType.OneToMany, false);
+
+            // Customer is the parent in both relations, so removal has to go by the other Thing
+            // and must not clear everything customer takes part in.
+            Thing asked = fromChild ? order : customer;
+            Thing other = fromChild ? customer : order;
+            asked.RemoveThingRelation(other);
+
+            Assert.Empty(order.RelatedThings);
+            Assert.Single(customer.RelatedThings);
+            AssertHeldAtBothEnds(invoices);
         }
 
         [Fact]
@@ -93,6 +122,14 @@
             Assert.Same(name, customer.GetScalar(scalarId));
             Assert.Same(relation, customer.RelatedThings[relationId]);
             Assert.Same(relation, order.RelatedThings[relationId]);
+            // One entry on each side means that nothing is left behind under the earlier Id.
+            Assert.Single(customer.RelatedThings);
+            Assert.Single(order.RelatedThings);
+
+            // A relation whose Id has changed can still be removed, and both ends are cleared.
+            order.RemoveThingRelation(customer);
+            Assert.Empty(customer.RelatedThings);
+            Assert.Empty(order.RelatedThings);
         }
 
         [Fact]
@@ -114,6 +151,28 @@
             Assert.Empty(customer.RelatedThings);
             Assert.Empty(order.RelatedThings);
             Assert.Empty(invoice.RelatedThings);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanUpKeepsTheRelationsOfOtherThings(bool cleanChild)
+        {
+            Thing customer = new Thing("Customer");
+            Thing order = new Thing("Order");
+            Thing line = new Thing("Line");
+            Relation orders = customer.AddRelatedThing(order, "Orders", RelationType.OneToMany, false);
+            Relation lines = order.AddRelatedThing(line, "Lines", RelationType.OneToMany, false);
+
+            // Order sits in the middle, child of customer and parent of line. Cleaning up an outer
+            // Thing takes one relation from order and must leave the other at both ends.
+            Thing cleaned = cleanChild ? line : customer;
+            Relation kept = cleanChild ? orders : lines;
+            cleaned.CleanUpRelatedThings();
+
+            Assert.Empty(cleaned.RelatedThings);
+            Assert.Single(order.RelatedThings);
+            AssertHeldAtBothEnds(kept);
         }
 
         [Fact]
@@ -186,6 +245,13 @@
             Assert.True(order.HasValidation);
             Assert.Equal(ValidationType.StringLength, code.Validations[0].ValidationType);
         }
+
+        private static void AssertHeldAtBothEnds(Relation relation)
+        {
+            // Goes through the relation's own ends, so a test need not name the Things it expects.
+            Assert.Same(relation, relation.ParentThing.RelatedThings[relation.Id]);
+            Assert.Same(relation, relation.ChildThing.RelatedThings[relation.Id]);
+        }
     }
 
     public class SelectionModelTests
@@ -297,6 +363,24 @@
 
             Assert.Equal(new List<Thing> { second }, _context.ThingList);
             Assert.Empty(second.RelatedThings);
+        }
+
+        [Fact]
+        public void RemovingAThingClearsItsRelationsAsChildAndAsParent()
+        {
+            Thing customer = _context.AddThing(new Thing("Customer"));
+            Thing order = _context.AddThing(new Thing("Order"));
+            Thing line = _context.AddThing(new Thing("Line"));
+            customer.AddRelatedThing(order, "Orders", RelationType.OneToMany, false);
+            order.AddRelatedThing(line, "Lines", RelationType.OneToMany, false);
+
+            // Order is the child of customer and the parent of line, so one removal has to reach
+            // the far end of both relations.
+            _context.Remove(order);
+
+            Assert.Equal(new List<Thing> { customer, line }, _context.ThingList);
+            Assert.Empty(customer.RelatedThings);
+            Assert.Empty(line.RelatedThings);
         }
 
         [Fact]
